The line number column shows wrong text when a row's line item is loaded again without its master. A row that reads "4-2" becomes "4-2-2". If the quantity drops to zero and later rises again, the row reads "-2" and the master number is gone. Reloading an item should always give the same number as the first load, so users can trust the line reference.

The line item load uses the cell's displayed text as its input. It takes whatever the cell holds and appends a dash and `oSelLI.Number`. That works exactly once after a master load, because only then does the cell hold the bare master number. After that the cell holds the finished text, and the next item load treats that text as if it were the master part. The zero-quantity branch makes this worse: it overwrites the cell with an empty string, and the cell is the only place on the row where this code keeps the master number.

Take a row whose master displays 4 and whose item is number 2. The first load gives "4-2" under both the present and the new lines. Loading the item again gives "4-2-2" today and "4-2" afterwards. If the quantity goes to 0 and then back to 3, the cell today goes from "4-2" to empty to "-2". With the leading part remembered separately, it goes from "4-2" to empty and back to "4-2".

I could cut the cell text at its first dash and rebuild from there. That relies on `NumberForDisplay` never containing a dash, which I would have to check, and it does nothing for the blanked cell, where there is no text left to cut. Skipping the append when the text already ends in the item's number has the same blind spot and goes wrong if the item's number has changed. Keeping the leading part in the cell's own `Tag` avoids both problems. It stays with the row, and it needs no field on the column object, which would have to track many rows at once.

The master load therefore writes `NumberForDisplay` to both the value and the `Tag`, so a later master load replaces the old leading part. A master without line items still touches nothing. When an item load finds no `Tag`, it takes the present cell text as the leading part, or an empty string for a null cell. The first item load on an untouched cell therefore still gives "-2", as it does now, and a repeat gives "-2" again instead of "-2-2". This capture has to come before the quantity check, otherwise a first load with zero quantity would wipe the text before it was remembered. The header comment says the item load appends to whatever the cell holds, so it needs rewording.

One consequence is that text written straight into the cell after the first load no longer feeds into the next item load; only a master load changes the leading part. It also still has to be checked that nothing else uses the `Tag` of this column's cells, though that is probably the case. Tests should pin down a repeated item load, the quantity going to zero and back, a first load with zero quantity on a cell that already has text, a second master load with a different number, and "-2" staying stable when there is no master.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only line number that can be built by two loads on the same row: the master load
  * writes the master's display number, and the line item load appends a dash and the item's own
- * number. The line item load appends to whatever the cell already holds, so when no master number
- * was written first the text starts with the dash. Items with zero or negative quantity show an
- * empty number.
+ * number. The leading part is kept in the cell's Tag, so the line item load can be repeated on a
+ * row and gives the same text each time. When no master number was written first, the text the cell
+ * holds at the first line item load is the leading part; for an empty cell the text starts with the
+ * dash. Items with zero or negative quantity show an empty number, but the leading part is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -40,21 +41,31 @@
             // Masters without line items leave the cell unchanged.
             if (oSelLIM.LineItems.Count > 0)
             {
-                r.Cells[this.DataFieldColumn.Name].Value = oSelLIM.NumberForDisplay;
+                DataGridViewCell cLineNumber = r.Cells[this.DataFieldColumn.Name];
+                cLineNumber.Value = oSelLIM.NumberForDisplay;
+                // The line item load builds on the Tag, because it overwrites the value itself.
+                cLineNumber.Tag = oSelLIM.NumberForDisplay;
             }
         }
 
         public override void LoadData(DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
         {
+            DataGridViewCell cLineNumber = r.Cells[this.DataFieldColumn.Name];
+            // Without a master number, remember the present text before it is overwritten below.
+            if (cLineNumber.Tag == null)
+            {
+                cLineNumber.Tag = cLineNumber.Value?.ToString() ?? string.Empty;
+            }
+
             if (oSelLI.Quantity > 0)
             {
-                DataGridViewCell cLineNumber = r.Cells[this.DataFieldColumn.Name];
-                // Example: master number 4 and item number 2 give "4-2"; a null cell gives "-2".
-                cLineNumber.Value = cLineNumber.Value?.ToString() + "-" + oSelLI.Number.ToString();
+                // Example: master number 4 and item number 2 give "4-2", also when loaded again;
+                // a cell that was null at the first load gives "-2".
+                cLineNumber.Value = cLineNumber.Tag.ToString() + "-" + oSelLI.Number.ToString();
             }
             else
             {
-                r.Cells[this.DataFieldColumn.Name].Value = string.Empty;
+                cLineNumber.Value = string.Empty;
             }
         }
 
